The "Ready to Install" page only handles an install that reports failure by returning a message. If the install throws instead, the exception escapes the Install click, the failure page never appears, and the wizard is left stuck on "Installing ProGet..." with page changes and Cancel both disabled. The user has no way to see what went wrong or to leave the page normally. An install that throws should be treated like any other failure: the InstallFailed page should appear, showing the exception's message along with the messages of any inner exceptions, so the real cause is visible.

Today OnNextClicked runs the base handler, returns if e.Cancel is set, then locks the page by setting AllowPanelChange and AllowCancel to false. It puts "Installing ProGet..." into lblSummary, calls Refresh, and stores the result of this.install(this.settings) in error. A non-null error sets e.Cancel and raises OnForcePanelChange with a new InstallFailed(error). A null error lets the host move on to NextPanel. The only failure channel the page understands is the returned string.

The gap is a delegate that throws. Nothing around the call catches anything, so the exception leaves OnNextClicked before e.Cancel is set and before any forced panel change. It then probably reaches SetupForm's Next handling and, beyond that, the Windows Forms thread exception handling. Meanwhile the page has already switched off AllowPanelChange and AllowCancel, and the comment says neither is restored "since either outcome replaces the page". With a throw, neither outcome happens. The page is not replaced, the label still reads "Installing ProGet...", and the user cannot go back or cancel. That comment is only true while the delegate keeps its promise of returning null or a message.

I want a thrown exception to become a third outcome that looks exactly like the second one. The cleanest place for that is the single call site. I turn `var error = this.install(this.settings);` into a declared `string error;` assigned inside a try, and in a catch for Exception I assign a message built from the exception. Everything after that stays as it is: the existing `if (error != null)` block sets e.Cancel and forces the InstallFailed page. So the success and returned-message paths, the text shown and the ordering of Cancel before the forced change are all untouched.

The code suggests a few other options, and I don't like them. I could restore AllowPanelChange and AllowCancel in a finally block and let the exception keep propagating. The page would then be usable again, but the user would see a raw crash dialog instead of the wizard's own failure page, and that page would still claim it is installing. I could also require SetupForm's Install to catch everything itself. That leaves this page fragile against any other delegate, and callers already pass this.Install as a plain Func, so the page is the one place that sees every case.

The message text needs some care. Install failures are often wrapped: a TargetInvocationException around the real error, or a custom exception around a Win32 or IO exception. Showing only the outer Message would often give something useless like "Exception has been thrown by the target of an invocation." So a small static helper, DescribeException, walks the InnerException chain and joins each Message with "\r\n". That separator already appears in the summary text on this page. The helper skips a message identical to the one just added, because wrappers frequently copy their inner exception's message. The result is never null, even if no exception in the chain contributes a message. As a fallback for an empty result, it uses the exception's type name. That guarantees the `error != null` test routes every thrown case to InstallFailed. The helper needs StringBuilder, so System.Text joins the usings.

Take two examples. If the delegate returns "The target folder is not empty.", the behaviour is the same before and after: e.Cancel becomes true and InstallFailed shows that text. Now suppose the delegate throws an InvalidOperationException("The service could not be created.") wrapping a Win32Exception("Access is denied"). Today, OnNextClicked exits with that exception, e.Cancel is false, no InstallFailed page is raised, and the page stays locked. With the change, error becomes "The service could not be created.\r\nAccess is denied", e.Cancel is set, and InstallFailed shows both lines. If the inner exception had carried the same message as the outer one, the text would be that single line once.

Catching Exception broadly is deliberate here. The page is the last stop before the user, and any failure of the install should end on the failure page rather than in a half-locked wizard. I do not catch anything around OnForcePanelChange itself, because a problem there is a host bug and not an install failure.

The comments need to follow. The file header describes only the returned-message path, so I extend it to say a thrown exception counts as a failure too. The summary on the install field gains a sentence saying the same thing and describing where the text comes from. The comment on AllowPanelChange and AllowCancel says "either outcome replaces the page"; I reword it so it explicitly includes the thrown case, which is now true.

A test should pin down three things. A delegate that throws nested exceptions must leave e.Cancel true, and it must raise ForcePanelChange exactly once with an InstallFailed whose message contains each distinct inner message in order, separated by "\r\n". A wrapper repeating its inner message must show it once. And a delegate returning null must still leave e.Cancel false and raise no forced change.

@@ -2,10 +2,13 @@
  * Wizard page before the install: it sums up the choices, and its Next ("Install") runs the install
  * delegate. On success the host moves on to NextPanel (InstallComplete); on failure the page stays
  * and asks the host, through ForcePanelChange, to show InstallFailed with the delegate's message.
+ * A delegate that throws counts as a failure too: InstallFailed then shows the messages of the
+ * exception and of its inner exceptions.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Privobex.ProGet.Setup.Panels
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Returns null on success and an error message otherwise; SetupForm passes its Install
-        /// method.
+        /// method. An exception it throws is also taken as a failure, and the messages of the
+        /// exception and its inner exceptions become the error text.
         /// </summary>
         private Func<InstallSettings, string> install;
         private GetPanel getNext;
@@ -58,7 +62,7 @@
                 return;
 
             // Blocks page changes and Cancel for the rest of this page's life; neither is restored
-            // here, since either outcome replaces the page.
+            // here, since every outcome, a thrown exception included, replaces the page.
             this.AllowPanelChange = false;
             this.AllowCancel = false;
             this.lblSummary.Text = "Installing ProGet...";
@@ -66,7 +70,17 @@
             // before the call.
             this.Refresh();
 
-            var error = this.install(this.settings);
+            string error;
+            try
+            {
+                error = this.install(this.settings);
+            }
+            catch (Exception ex)
+            {
+                // A delegate that throws instead of returning a message has failed as well;
+                // without this the page would stay locked on "Installing ProGet...".
+                error = DescribeException(ex);
+            }
             if (error != null)
             {
                 // Cancel stops SetupForm from committing and moving to NextPanel after this
@@ -76,5 +90,26 @@
                 this.OnForcePanelChange(new PanelEventArgs(new InstallFailed(error)));
             }
         }
+
+        /// <summary>
+        /// Builds the InstallFailed text for an exception thrown by the install delegate: the
+        /// message of the exception and of each inner exception, one per line, skipping a message
+        /// that repeats the one before it. Never returns null.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var text = new StringBuilder();
+            string last = null;
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current.Message == last)
+                    continue;
+                if (text.Length > 0)
+                    text.Append("\r\n");
+                text.Append(current.Message);
+                last = current.Message;
+            }
+            return text.Length > 0 ? text.ToString() : ex.GetType().Name;
+        }
     }
 }
